The reading tests only go one way. They plug the charger in, but never pull it back out, so nothing shows the dashboard returning to its on-battery state. The power-saving card checks only one failing call, for the plan. The display timeout, sleep timeout and saver calls can each fail too, and nothing shows that a failed field fills again once its call succeeds. The tests for status text and duration format are a handful of single asserts. Widen the coverage so each of these behaviours is pinned down, without loosening any existing check.

The tests drive a `TrayApp` against a fake sysfs tree and fake power-plan environment variables, then read the dashboard labels. The first two tests start on battery, switch to charging with `tree.Supply("AC/online", "1", "BAT0/status", "Charging")`, call `app.Read()`, and stop there. So the charging branch is covered but the way back is not. Unplugging is at least as common as plugging in. If the source, supply or charging labels failed to flip back, or the runtime tile stayed on "—", every current test would still pass.

For the first test, I switch the tree back with `"AC/online", "0", "BAT0/status", "Discharging"`. "Discharging" is probably what `SysfsTree.OnBattery()` itself writes, since that is the kernel's word for the state. After one more read I expect the same texts the test asserts at the start: "Работа от аккумулятора", "Аккумулятор", "Нет", and "3 ч 9 мин" for both `time` and `runtime`.

That last value holds because the first test never changes `power_now` or the energy files. The reading after unplugging sees the same inputs as the first reading. So the runtime must come out the same, whether it uses the instant power or a fresh average.

The second test does change `power_now`, to 20000000 while charging. There the sensible check is that unplugging with `power_now` back at "9500000" restores the discharge view. `powerTitle` goes back to "Расход сейчас", `power` shows `9.5.ToString("0.0") + " Вт"`, and `time` reads "3 ч 9 мин" again. The 9.5 W figure and the 3 h 9 min runtime each already appear on battery in these tests, so I set the power file explicitly instead of relying on the default. That keeps the expectation honest.

I leave `graphTitle` out of the unplug step. The comment says charging cleared the discharge samples, but how the sample buffer reacts to the opposite switch is a separate rule. I would only be guessing at it.

The power-saving test has a comment saying a call that fails leaves its field "—" and the others filled. Today it exercises that with one variable only: it clears `POWER_PLAN` and checks `plan` and `sleep`. The `display` and `saver` fields are never checked after a failure. Recovery is not checked at all. A dashboard that latched "—" forever after one bad read would pass.

I turn this into a loop over the four names already in the `names` array. Beside them go two parallel arrays: the field each name feeds (`plan`, `display`, `sleep`, `saver`) and the text it shows with the values set at the top ("Сбалансированная", "1 ч 30 мин", "Никогда", "Вкл"). For each index I clear that one variable, read, and assert the matching field is "—" while every other field keeps its text. Then I restore the variable, read again, and assert the field is filled again.

The first pass of the loop is exactly the old check with more asserts around it, so nothing is loosened. After the loop I clear all four and assert all four fields are "—". That pins down the case where the whole power query fails. The `finally` block still clears every name, so a failing assert cannot leak variables into other tests.

In the apps-card test, `Array.FindIndex` returns -1 when the test process is missing from the list. `values[row]` then throws an index exception that says nothing about what went wrong. An explicit `Assert.NotEqual(-1, row)` before the parse sharpens the failure without changing what passes.

`PowerStatusBranches` covers one example per source text. The comment about unknown flags shows that the code tests individual bits of `Flags`. So the interesting cases are other bit combinations. The high (1), low (2) and critical (4) bits on battery should still read "Работа от аккумулятора". The charging bit combined with high or low (9, 10) should still read "Заряжается". The absent bit 128 should give "Аккумулятор не найден" and a charge of "—" whether AC is 0 or 1.

I add these as a `[Theory]` with `InlineData` rows carrying AC, flags, percent, the expected source and the expected charge. The existing fact stays as it is, so its checks of `Remaining` and `Duration` are kept. The theory takes `int` parameters and casts to `byte` in the initializer. That compiles whether the struct fields are bytes or any wider integer type, and 255 fits either way. I leave `Seconds` out of the theory, since a negative `int` would not convert if that field turned out to be unsigned.

The duration format deserves the same treatment. The tests already show three strings that are plain durations: "5 ч 28 мин" for the full runtime, "3 ч 9 мин" for the remaining runtime, and "1 ч 30 мин" for 5400 s. These correspond to exact seconds: 19680 is 5·3600 + 28·60, and 11340 is 3·3600 + 9·60. A second theory feeds 300, 5400, 11340, 19680 and -1 to `PowerStatus.Duration` and expects "5 мин", "1 ч 30 мин", "3 ч 9 мин", "5 ч 28 мин" and "—". The first and last already stand in the fact, so this only widens the net. It catches a change to the hour and minute split, such as single-digit minutes being padded, without inventing any formatting rule the file does not already show.

None of this changes production code or any name other code relies on. Everything called is already called in the file: `SysfsTree.Supply`, `app.Read`, `TrayAppTests.Text`, `TrayAppTests.Private`, `PowerStatus` and `Environment`. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

@@ -22,6 +22,14 @@
                 Assert.Equal("Сеть", TrayAppTests.Text(app.Dashboard, "supply"));
                 Assert.Equal("Да", TrayAppTests.Text(app.Dashboard, "charging"));
                 Assert.Equal("—", TrayAppTests.Text(app.Dashboard, "runtime"));
+                // Unplugging again brings the on-battery view back.
+                tree.Supply("AC/online", "0", "BAT0/status", "Discharging");
+                app.Read();
+                Assert.Equal("Работа от аккумулятора", TrayAppTests.Text(app.Dashboard, "source"));
+                Assert.Equal("Аккумулятор", TrayAppTests.Text(app.Dashboard, "supply"));
+                Assert.Equal("Нет", TrayAppTests.Text(app.Dashboard, "charging"));
+                Assert.Equal("3 ч 9 мин", TrayAppTests.Text(app.Dashboard, "time"));
+                Assert.Equal("3 ч 9 мин", TrayAppTests.Text(app.Dashboard, "runtime"));
             }
         }
 
@@ -51,6 +59,11 @@
                 Assert.Equal("Мощность зарядки", TrayAppTests.Text(app.Dashboard, "powerTitle"));
                 // Charging cleared the discharge samples, so one power sample is left: charge shows.
                 Assert.Equal("Заряд · 30 мин", TrayAppTests.Private<Label>(app.Dashboard, "graphTitle").Text);
+                tree.Supply("AC/online", "0", "BAT0/status", "Discharging", "BAT0/power_now", "9500000");
+                app.Read();
+                Assert.Equal("Расход сейчас", TrayAppTests.Text(app.Dashboard, "powerTitle"));
+                Assert.Equal(9.5.ToString("0.0") + " Вт", TrayAppTests.Text(app.Dashboard, "power"));
+                Assert.Equal("3 ч 9 мин", TrayAppTests.Text(app.Dashboard, "time"));
             }
         }
 
@@ -66,11 +79,23 @@
                     Assert.Equal("Сбалансированная", TrayAppTests.Text(app.Dashboard, "plan"));
                     Assert.Equal("1 ч 30 мин", TrayAppTests.Text(app.Dashboard, "display"));
                     Assert.Equal("Никогда", TrayAppTests.Text(app.Dashboard, "sleep"));
-                    // A call that fails leaves its field "—" and the others filled.
-                    Environment.SetEnvironmentVariable("POWER_PLAN", null);
+                    // Each call that fails leaves its own field "—" and the others filled,
+                    // and the field fills again once the call succeeds.
+                    string[] fields = { "plan", "display", "sleep", "saver" };
+                    string[] shown = { "Сбалансированная", "1 ч 30 мин", "Никогда", "Вкл" };
+                    for (int failing = 0; failing < names.Length; failing++) {
+                        Environment.SetEnvironmentVariable(names[failing], null);
+                        app.Read();
+                        for (int i = 0; i < fields.Length; i++)
+                            Assert.Equal(i == failing ? "—" : shown[i], TrayAppTests.Text(app.Dashboard, fields[i]));
+                        Environment.SetEnvironmentVariable(names[failing], values[failing]);
+                        app.Read();
+                        Assert.Equal(shown[failing], TrayAppTests.Text(app.Dashboard, fields[failing]));
+                    }
+                    // With every call failing, every field is "—".
+                    foreach (string name in names) Environment.SetEnvironmentVariable(name, null);
                     app.Read();
-                    Assert.Equal("—", TrayAppTests.Text(app.Dashboard, "plan"));
-                    Assert.Equal("Никогда", TrayAppTests.Text(app.Dashboard, "sleep"));
+                    foreach (string field in fields) Assert.Equal("—", TrayAppTests.Text(app.Dashboard, field));
                 }
             } finally {
                 foreach (string name in names) Environment.SetEnvironmentVariable(name, null);
@@ -89,6 +114,7 @@
                 }
                 app.Read();
                 int row = Array.FindIndex(names, name => name.Text == Process.GetCurrentProcess().ProcessName);
+                Assert.NotEqual(-1, row);
                 Assert.True(double.Parse(values[row].Text) > 0);
             }
         }
@@ -112,5 +138,32 @@
             Assert.Equal("5 мин", PowerStatus.Duration(300));
             Assert.Equal("—", PowerStatus.Duration(-1));
         }
+
+        [Theory]
+        [InlineData(1, 128, 255, "Аккумулятор не найден", "—")]
+        [InlineData(0, 128, 255, "Аккумулятор не найден", "—")]
+        [InlineData(0, 255, 40, "Работа от аккумулятора", "40%")]
+        [InlineData(0, 1, 90, "Работа от аккумулятора", "90%")]
+        [InlineData(0, 2, 20, "Работа от аккумулятора", "20%")]
+        [InlineData(0, 4, 3, "Работа от аккумулятора", "3%")]
+        [InlineData(1, 8, 80, "Заряжается", "80%")]
+        [InlineData(1, 9, 80, "Заряжается", "80%")]
+        [InlineData(1, 10, 30, "Заряжается", "30%")]
+        [InlineData(255, 0, 80, "Источник неизвестен", "80%")]
+        public void SourceAndChargeFollowLineAndFlags(int ac, int flags, int percent, string source, string charge) {
+            var status = new PowerStatus { AC = (byte)ac, Flags = (byte)flags, Percent = (byte)percent };
+            Assert.Equal(source, status.Source);
+            Assert.Equal(charge, status.Charge);
+        }
+
+        [Theory]
+        [InlineData(300, "5 мин")]
+        [InlineData(5400, "1 ч 30 мин")]
+        [InlineData(11340, "3 ч 9 мин")]
+        [InlineData(19680, "5 ч 28 мин")]
+        [InlineData(-1, "—")]
+        public void DurationSpellsHoursAndMinutes(int seconds, string text) {
+            Assert.Equal(text, PowerStatus.Duration(seconds));
+        }
     }
 }
